The two converters in EVMERIOCharConverters spell out the same eight replacement pairs twice, once per direction, as near-identical lines. Adding or fixing a pair means editing both lists and keeping their order in step by hand. ConvertToDouble has the same problem: three copies of the round-trip check and three copies of the separator test, each asking the same question of a different parse result. The class should keep exactly today's results, order of replacements and exceptions, while each mapping and each check is stated only once.

ConverterToUTF8 runs ten Regex.Replace calls in a fixed order, each on the previous output. The first eight turn two-character sequences into single characters, for example "Ã¤" into "ä". The last two map a lone "Ã" to "ß" and "â" to "'". ConverterFromUTF8 runs the same eight pairs the other way round, in the same order, and then maps "'" to "â". So eight of the pairs are one table read in two directions. Only the trailing extras differ: the lone "Ã" mapping exists only in ConverterToUTF8, and the apostrophe mapping appears in both but points opposite ways.

The duplication is a real risk. If someone adds or corrects a pair in one method and forgets the other, the two directions stop being inverses and nothing points it out. Order also matters in ConverterToUTF8. The lone "Ã" replacement has to come after every two-character sequence that starts with "Ã", or it would break those sequences up first. With two hand-written lists, the ordering rule has to be kept in mind twice.

I plan to hold the eight shared pairs in one private static readonly two-dimensional string array. ConverterToUTF8 loops over it, replacing column 0 with column 1, and then applies its two fallbacks. ConverterFromUTF8 loops over it with the columns swapped and then applies the apostrophe mapping. The rows keep the order the methods use today, so each method performs exactly the same sequence of replacements as before. I keep the fallbacks as explicit lines after the loop rather than putting them in the table. They are not symmetric, and mixing them into the shared table would need a flag per row to say which direction uses them. That adds structure to save only three lines.

I keep calling System.Text.RegularExpressions.Regex.Replace instead of switching to string.Replace. The existing comment says a null input throws ArgumentNullException from Regex.Replace, and a caller may depend on that; string.Replace on null would throw NullReferenceException instead. The table is never empty, so the first pass through the loop still hands the possibly-null input straight to Regex.Replace, and the exception stays the same. None of the patterns contain regex metacharacters, so treating them as patterns behaves as before. I don't add a wrapper around Regex.Replace either. The full call is how the file already writes it, and one loop line per method is short enough.

The comment in ConverterFromUTF8 refers to "a later line". That wording stops fitting once most replacements come from a loop, so I rephrase it in terms of later replacements while keeping its claim. The claim still holds, because the inserted sequences and the search characters are unchanged.

In ConvertToDouble, three consecutive if statements compare def, def1 and def2 rendered with ToString() against the input. All three return the same expression, Convert.ToDouble(InputString). Joining them with || is exactly equivalent. Short-circuiting keeps the evaluation order, ToString has no side effects, and whichever condition hits, the return value is identical. Below that, three separate if (hasSeparator) blocks each call ToString() twice on one value to check for '.' or ','. I fold them into one if (hasSeparator) block that tests def, def1 and def2 in that order with a small private static helper, ShowsSeparator(double). The helper formats the value once and checks for either character. The return order def, then def1, then def2 is unchanged, so the first value whose text shows a separator still wins.

I leave the two explanatory comments in ConvertToDouble in place. The one before the separator checks still describes def, def1 and their order correctly. The closing comment about "05" and "1.0" concerns the final fallback return, which I don't touch. The summary on the method and the header comment ("ConvertToDouble does not use the two converters") remain true.

Here is one worked case under a culture whose decimal separator is ',' and group separator is '.', with the input "1.5". Today def parses "1.5" as 15, def1 parses "1,5" as 1.5, and def2 parses "1.5" as 15 again. No ToString() result equals "1.5", so none of the three round-trip checks returns. hasSeparator is true, "15" shows no separator, "1,5" does, and def1, 1.5, is returned. In the new form the combined round-trip condition is false for the same reasons. ShowsSeparator(def) is false, ShowsSeparator(def1) is true, and 1.5 comes back again.

A second case uses a culture with '.' as the decimal separator and the input "1,5". def reads the comma as a group separator and gives 15. def1 replaces '.' with ',', which leaves "1,5", so it is also 15. def2 is "1.5", which parses to 1.5. No round trip matches "1,5". The separator test fails for 15 twice and succeeds for def2, so 1.5 is returned before and after.

For the converters, an input like "Ã¤" becomes "ä" through the fourth row of the table, exactly as the fourth Regex.Replace line does today. "ä" goes back to "Ã¤" through the same row in ConverterFromUTF8. An input with a lone "Ã" still passes through all eight pair replacements first and only then becomes "ß".

Nothing public changes. The three public methods keep their names, signatures, results and exceptions, so any caller elsewhere in the program is unaffected. A test should check both converters against a string that contains every mapped character, including one with a lone "Ã" and an apostrophe. It should confirm that a null input still raises ArgumentNullException from both converters, and that the empty string still returns 0 from ConvertToDouble. It should also check "1.5" and "1,5" under cultures with each decimal separator, plus a round-trip input such as "2" that goes through Convert.ToDouble.

@@ -9,20 +9,31 @@
 {
     public class EVMERIOCharConverters
     {
+        // Replacement pairs shared by both converters, in the order they run. ConverterToUTF8
+        // replaces the first string of each pair with the second, ConverterFromUTF8 the second
+        // with the first. Every two-character sequence starting with Ã is listed here, so it is
+        // replaced before the lone Ã that ConverterToUTF8 handles afterwards.
+        private static readonly string[,] UmlautPairs =
+        {
+            { "Ã„", "Ä" },
+            { "Ã–", "Ö" },
+            { "Ãœ", "Ü" },
+            { "Ã¤", "ä" },
+            { "Ã¶", "ö" },
+            { "Ã¼", "ü" },
+            { "Â§", "§" },
+            { "ÃŸ", "ß" }
+        };
 
         public string ConverterToUTF8(string CRequester)
         {
             // The replacements run in order, each on the previous output, so the two-character
             // sequences that start with Ã are replaced before the lone Ã. A null input throws
             // ArgumentNullException from Regex.Replace.
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ã„", "Ä");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ã–", "Ö");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ãœ", "Ü");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ã¤", "ä");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ã¶", "ö");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ã¼", "ü");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Â§", "§");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "ÃŸ", "ß");
+            for (int i = 0; i < UmlautPairs.GetLength(0); i++)
+            {
+                CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, UmlautPairs[i, 0], UmlautPairs[i, 1]);
+            }
             CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ã", "ß");
             CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "â", "'");
             return CRequester;
@@ -31,15 +42,11 @@
         public string ConverterFromUTF8(string CRequester)
         {
             // None of the sequences inserted here contains a character searched for by a later
-            // line, so a later replacement never rewrites an earlier one.
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ä", "Ã„");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ö", "Ã–");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "Ü", "Ãœ");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "ä", "Ã¤");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "ö", "Ã¶");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "ü", "Ã¼");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "§", "Â§");
-            CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "ß", "ÃŸ");
+            // replacement, so a later replacement never rewrites an earlier one.
+            for (int i = 0; i < UmlautPairs.GetLength(0); i++)
+            {
+                CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, UmlautPairs[i, 1], UmlautPairs[i, 0]);
+            }
             CRequester = System.Text.RegularExpressions.Regex.Replace(CRequester, "'", "â");
             return CRequester;
         }
@@ -64,9 +71,10 @@
             double def; double.TryParse(InputString, out def);
             double def1; double.TryParse(InputString.Replace(".", ","), out def1);
             double def2; double.TryParse(InputString.Replace(",", "."), out def2);
-            if (def.ToString() == InputString) { return Convert.ToDouble(InputString); }
-            if (def1.ToString() == InputString) { return Convert.ToDouble(InputString); }
-            if (def2.ToString() == InputString) { return Convert.ToDouble(InputString); }
+            if (def.ToString() == InputString || def1.ToString() == InputString || def2.ToString() == InputString)
+            {
+                return Convert.ToDouble(InputString);
+            }
 
             // Take a culture with ',' as decimal separator and '.' as group separator. "1.5"
             // parses to 15 as given, because '.' is read as a group separator, and to 1.5 after
@@ -74,26 +82,9 @@
             // does, so def1, 1.5, is returned.
             if (hasSeparator)
             {
-                if (def.ToString().Contains(".") || def.ToString().Contains(","))
-                {
-                    return def;
-                }
-            }
-
-            if (hasSeparator)
-            {
-                if (def1.ToString().Contains(".") || def1.ToString().Contains(","))
-                {
-                    return def1;
-                }
-            }
-
-            if (hasSeparator)
-            {
-                if (def2.ToString().Contains(".") || def2.ToString().Contains(","))
-                {
-                    return def2;
-                }
+                if (ShowsSeparator(def)) { return def; }
+                if (ShowsSeparator(def1)) { return def1; }
+                if (ShowsSeparator(def2)) { return def2; }
             }
 
 
@@ -102,5 +93,12 @@
             return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? def1 : def2;
         }
 
+        // True when the value, formatted under the current culture, contains '.' or ','.
+        private static bool ShowsSeparator(double value)
+        {
+            string text = value.ToString();
+            return text.Contains(".") || text.Contains(",");
+        }
+
     }
 }
